The rule for turning image pixels into table coordinates, and back, is spelled out separately for the hide outline and for the grade zones. The Y flip for calibrated transforms, the plain case and the rejection of other results therefore each stand in four places. A correction to one copy can easily miss the others, and zones would then drift away from the outline they belong to.

Outline and zones should follow one shared rule per direction. The public methods, their results and their exceptions must stay exactly as they are today.

The conversion between image pixels and table coordinates depends on three things: whether Y is flipped against the image height, where the points have their own zero, and the transform itself. Today those three are tangled together in each of the four static methods. Every one of them carries its own switch over affineTransform.Result, with a Success branch, a Default branch and a throw for anything else.

The outline and the zones differ in only one respect. Outline points are plain image positions, while zone points are measured from the image centre. In the table direction the outline branch for Success computes image.Height - p.Y, and the zone branch computes image.Height - p.Y - image.Height * 0.5. The second is the first with a constant taken off, yet nothing in the code says so, and a reader has to compare the branches to find out.

That matters because the results belong together. HidePerimeterWindowContext converts the outline and the zones of the same hide with the same image and transform, in both directions. If someone adjusts the flip in one switch and overlooks its twin, the grade zones land somewhere other than inside the outline, and no exception would point to it.

So I want one body per direction, with the zero of the points as an argument. I call that argument origin: the image position of the points' own (0, 0). For the outline it is (0, 0), and for zones it is half the image width and height. The table direction adds it before the transform, and the pixel direction subtracts it after the inverse and the flip.

The more obvious route is to let the zone methods shift their points by half the image size and then call the public outline methods. I decide against that for the table direction because of rounding. It would evaluate image.Height - (p.Y + image.Height * 0.5), where today the height comes first and the half height is taken off last. The two agree on paper, but with doubles they can differ in the last bit, and I want zones to come out identical.

With origin inside the shared body, the order of operations is the same as now. Success evaluates image.Height - p.Y - origin.Y, and origin.Y is image.Height * 0.5, the very value used today. For the outline the origin is zero, and adding or subtracting zero leaves an ordinary coordinate at the same value, so neither kind of input moves.

A worked case for zones: take a 400 x 300 image, a Success result and zone point (-50, 20). The present lines hand (-50 + 200, 300 - 20 - 150), which is (150, 130), to the transform. The new lines have an origin of (200, 150) and compute the same (150, 130). Under Default both give (150, 170), because 20 + 150 is used without a flip.

The outline on that same image: a Success point with y 20 goes into the transform as 280 today, and as 300 - 20 - 0 = 280 afterwards. Coming back, a transformed Y of 280 becomes 20 in both versions. In the Default branch the point itself is passed on at present, whereas the new code builds a fresh Point2d from p.X + 0 and p.Y + 0. That carries the same coordinates, and the Success branch already builds points this way.

The inverse needs some care. The pixel methods build a Transform2d, call Inverse once and reuse it for every point. If the zone method went through the public outline method, it would invert again for each zone, and with no zones it would never invert at all. I therefore pass the inverted tm into the shared body and leave the construction in the public methods. The inversion then happens at the same moment and as often as it does today.

The exceptions should not move either. The switch stays inside the per-point lambda, so an unsupported Result throws ArgumentOutOfRangeException as soon as a point is converted, and an empty outline still yields an empty list. One could argue for checking the Result up front, but that would change what a caller with nothing to convert gets, and it has nothing to do with sharing the rule. I leave it alone.

One small difference is internal. The zone methods currently pass a lazy sequence to the Poly2d constructor, and afterwards they pass a finished list. Nothing else holds that list, so it does not matter whether the constructor copies or keeps it. The cost is one short-lived list per zone, which is probably negligible beside the imaging work. The false argument and the Close call that follows stay as they are.

On types, the shared bodies accept IEnumerable<Point2d>, since they only enumerate. The public outline methods keep their IReadOnlyList parameters and pass them straight through. Zone perimeters are handed over directly, which relies on both zone types enumerating Point2d. That is very probably so, given how their points are used today, and the compiler will settle it at once if it is not.

The centre gets its own tiny method because both zone directions need it, and because a halved size written out twice is the sort of duplicate I am trying to remove. I call it inside the per-zone lambda, so the image is still only read when there is a zone to convert. The worked numbers in the comments move along with the arithmetic, since they are the quickest way to check the signs.

The existing tests already send an outline to the table and back. What I would pin down in addition is the zone side: the point (-50, 20) on a 400 x 300 image reaching (150, 130) under Success and (150, 170) under Default with an identity transform, and returning to (-50, 20) both ways. A further check that an unsupported Result throws for a zone with points, while an empty outline returns an empty list, would guard the behaviour I am deliberately keeping.

@@ -51,6 +51,26 @@
                                                                                Image                  image,
                                                                                TransformContainer     affineTransform)
         {
+            return MapPixelsToTable(perimeter, new Point2d(0, 0), image, affineTransform);
+        }
+
+        /// <summary>
+        /// The origin of zone points, given in image coordinates.
+        /// </summary>
+        private static Point2d ImageCentre(Image image)
+        {
+            return new Point2d(image.Width * 0.5, image.Height * 0.5);
+        }
+
+        /// <summary>
+        /// Table-direction math shared by outline and zones. The origin is the image position of the
+        /// points' own (0, 0) and is added before the transform.
+        /// </summary>
+        private static IReadOnlyList<Point2d> MapPixelsToTable(IEnumerable<Point2d> perimeter,
+                                                               Point2d              origin,
+                                                               Image                image,
+                                                               TransformContainer   affineTransform)
+        {
             // The Result switch sits inside the per-point lambda, so it is evaluated for each
             // point; with an empty perimeter it never runs, and an unsupported Result then yields
             // an empty list instead of an exception.
@@ -62,13 +82,16 @@
                                          // Calibrated (Success) results: pixel rows count Y downward from the image top, so Y
                                          // is flipped against the image height before
                                          // transforming; on a 300-pixel-high image, y 20 becomes
-                                         // 280.
-                                         return affineTransform.Transform.Transform(new Point2d(p.X,
-                                                                                                image.Height - p.Y));
+                                         // 280. With a centre origin on a 400 x 300 image, zone
+                                         // point (-50, 20) becomes (-50 + 200, 300 - 20 - 150) =
+                                         // (150, 130).
+                                         return affineTransform.Transform.Transform(
+                                             new Point2d(p.X + origin.X, image.Height - p.Y - origin.Y));
                                      case TransformResultType.Default:
-                                         // The Default scale needs no flip, so perimeter points go
-                                         // straight through the transform.
-                                         return affineTransform.Transform.Transform(p);
+                                         // The Default scale needs no flip, so only the origin is
+                                         // added; for outline points that is zero.
+                                         return affineTransform.Transform.Transform(
+                                             new Point2d(p.X + origin.X, p.Y + origin.Y));
                                      default:
                                          throw new ArgumentOutOfRangeException();
                                  }
@@ -90,6 +113,19 @@
             var tm = new Transform2d(affineTransform.Transform);
             tm.Inverse();
 
+            return MapTableToPixels(perimeter, new Point2d(0, 0), image, affineTransform, tm);
+        }
+
+        /// <summary>
+        /// Pixel-direction math shared by outline and zones; tm is the already inverted transform.
+        /// The origin is taken off last, mirroring MapPixelsToTable.
+        /// </summary>
+        private static IReadOnlyList<Point2d> MapTableToPixels(IEnumerable<Point2d> perimeter,
+                                                               Point2d              origin,
+                                                               Image                image,
+                                                               TransformContainer   affineTransform,
+                                                               Transform2d          tm)
+        {
             return perimeter.Select(p =>
                              {
                                  var transformed = tm.Transform(p);
@@ -98,10 +134,15 @@
                                      case TransformResultType.Success:
                                          // Undoes the Success flip after the inverse transform: a
                                          // transformed Y of 280 on a 300-pixel-high image becomes
-                                         // 20.
-                                         return new Point2d(transformed.X, image.Height - transformed.Y);
+                                         // 20. With a centre origin on a 400 x 300 image, (150, 130)
+                                         // becomes (150 - 200, 300 - 130 - 150) = (-50, 20).
+                                         return new Point2d(transformed.X - origin.X,
+                                                            image.Height - transformed.Y - origin.Y);
                                      case TransformResultType.Default:
-                                         return transformed;
+                                         // Default only removes the origin: (150, 170) on the same
+                                         // image becomes (-50, 20).
+                                         return new Point2d(transformed.X - origin.X,
+                                                            transformed.Y - origin.Y);
                                      default:
                                          throw new ArgumentOutOfRangeException();
                                  }
@@ -120,36 +161,8 @@
         {
             return zones.Select(z =>
                         {
-                            var zone = new Poly2d(z.Perimeter.Select(p =>
-                                                               {
-                                                                   switch (affineTransform.Result)
-                                                                   {
-                                                                       case TransformResultType.Success:
-                                                                           // Success shifts by half the image size and flips Y
-                                                                           // in one step; on a 400 x 300 image, zone point
-                                                                           // (-50, 20) becomes (-50 + 200, 300 - 20 - 150) =
-                                                                           // (150, 130) before the transform.
-                                                                           return affineTransform.Transform
-                                                                                   .Transform(new Point2d(
-                                                                                                  p.X +
-                                                                                                  image.Width * 0.5,
-                                                                                                  image.Height -
-                                                                                                  p.Y -
-                                                                                                  image.Height * 0.5));
-                                                                       case TransformResultType.Default:
-                                                                           // The Default scale uses no Y flip but still carry the
-                                                                           // centre offset, because zone points are
-                                                                           // centre-relative in either mode.
-                                                                           return affineTransform.Transform
-                                                                                   .Transform(new Point2d(
-                                                                                                  p.X +
-                                                                                                  image.Width * 0.5,
-                                                                                                  p.Y +
-                                                                                                  image.Height * 0.5));
-                                                                       default:
-                                                                           throw new ArgumentOutOfRangeException();
-                                                                   }
-                                                               }), false);
+                            var zone = new Poly2d(MapPixelsToTable(z.Perimeter, ImageCentre(image), image,
+                                                                   affineTransform), false);
                             // The polygon is closed before being wrapped; the grade is carried
                             // over unchanged and only the outline is remapped.
                             zone.Close();
@@ -171,35 +184,8 @@
             tm.Inverse();
             return zones.Select(z =>
                         {
-                            var zone = new Poly2d(z.Perimeter.Select(p =>
-                                                               {
-                                                                   var transformed = tm.Transform(p);
-                                                                   switch (affineTransform.Result)
-                                                                   {
-                                                                       case TransformResultType.Success:
-                                                                           // Continuing the earlier example, (150, 130) after
-                                                                           // the inverse becomes (150 - 200, 300 - 130 - 150) =
-                                                                           // (-50, 20), the original zone point.
-                                                                           return new Point2d(
-                                                                               transformed.X -
-                                                                               image.Width * 0.5,
-                                                                               image.Height -
-                                                                               transformed.Y -
-                                                                               image.Height * 0.5);
-                                                                       case TransformResultType.Default:
-                                                                           // Default only removes the centre offset: (150, 170)
-                                                                           // on a 400 x 300 image becomes (-50, 20).
-                                                                           return new Point2d(
-                                                                               transformed.X -
-                                                                               image.Width * 0.5,
-                                                                               transformed.Y -
-                                                                               image.Height * 0.5);
-                                                                       // Any Result other than Success or Default throws
-                                                                       // here, once per point.
-                                                                       default:
-                                                                           throw new ArgumentOutOfRangeException();
-                                                                   }
-                                                               }), false);
+                            var zone = new Poly2d(MapTableToPixels(z.Perimeter, ImageCentre(image), image,
+                                                                   affineTransform, tm), false);
                             zone.Close();
                             return new QualityZone(z.Grade, zone);
                         })
